TraceFocusRoutine accepts a scale and an immediate flag, but neither affects what the player sees: the camera follows the target at whatever zoom it already has and always eases in. A trace should bring the zoom to the requested scale while following, reaching it exactly when a trace without a predicate runs out. An immediate trace should start on the target at that zoom. Callers that already pass a scale will see the zoom change.

TraceFocusRoutine stores its scale in targetScaleRate and starts TraceApplyRoutine with only the predicate. Inside the loop, each step computes a target position and lerps transform.position towards it, and nothing there touches scaleRate. The immediate parameter is not passed on at all. A caller can therefore ask for a zoomed, instant follow and get an unzoomed, eased one with no sign that the arguments were dropped.

The loop already has a per-step fraction t, so the smallest honest solution is to lerp scaleRate towards targetScaleRate with the same t, which keeps pan and zoom moving together. For immediate, I could place the camera in TraceFocusRoutine before starting the inner routine, but that would repeat the position calculation and move the camera even when the target is null or the predicate refuses the first step. Passing the flag into the loop and using a fraction of 1 for the first step avoids both problems. After that step the flag is cleared, so the rest of the trace follows with normal easing instead of sticking rigidly to the target.

Take a camera at x 0 with a rate of 1, a target whose adjusted x is 10, a scale of 2, a deltaTime of 0.02 and a focusSpeed of 6. Today the first step uses t = 0.12, so x becomes 1.2 and the rate stays at 1, with or without immediate. With the new behaviour, the eased step still gives x 1.2, but the rate becomes 1.12. The immediate one gives x 10 and a rate of 2 on that first step. Since its fraction does not depend on deltaTime, it also lands when scaled time is paused.

Easing by a fraction never quite arrives, so a trace without a predicate would finish slightly short of the requested zoom. When its one second is up I set scaleRate to targetScaleRate, which makes the end value dependable. I do not do that when the predicate ends the trace: it may stop after a few frames, and a sudden zoom jump there would be worse than a partial zoom. Position gets no final snap in either case, because a moving target is only ever approached.

The visible consequence is for existing callers of the trace: one that passes a scale different from the current rate now gets a zoom change, so those arguments should be checked for values that were never meant seriously, zero in particular. The battle setup code uses FocusRoutine, which I leave alone. Whether CameraPositionAdjust accounts for the zoom also still has to be checked; I keep the call as it is. Tests should pin the first-step values above, eased following after an immediate start, the exact rate after a timed trace, and no movement when the predicate refuses at once.

@@ -217,19 +217,25 @@
 		return deltaTime;
 	}
 
+	/// <summary>
+	/// Follows a moving target while bringing the zoom to the given scale. With immediate set, the
+	/// first step lands on the target at that zoom, and the following steps ease as usual.
+	/// </summary>
 	public IEnumerator TraceFocusRoutine(Transform target, float scale, System.Predicate<Transform> judgeContinue = null, bool immediate = false) {
 		
 		targetTransform = target;
 		targetScaleRate = scale;
 
-		yield return StartCoroutine(TraceApplyRoutine(judgeContinue));
-	}
-
-	/// <summary>
-	/// Follows the target's position only, using scaled Time.deltaTime. The predicate is checked
-	/// before each step; without one, the loop stops after about one second.
-	/// </summary>
-	private IEnumerator TraceApplyRoutine(System.Predicate<Transform> judgeContinue) {
+		yield return StartCoroutine(TraceApplyRoutine(judgeContinue, immediate));
+	}
+
+	/// <summary>
+	/// Eases position and zoom together, using scaled Time.deltaTime. The predicate is checked
+	/// before each step; without one, the loop stops after about one second and the zoom settles
+	/// exactly on the target rate. When the predicate ends the trace, the zoom stays where it got
+	/// to, so an early stop causes no jump.
+	/// </summary>
+	private IEnumerator TraceApplyRoutine(System.Predicate<Transform> judgeContinue, bool immediate) {
 
 		if (targetTransform == null) {
 			yield break;
@@ -246,6 +252,8 @@
 				}
 			} else {
 				if (cacheTime >= 1.0f) {
+					// Easing never quite arrives, so the last bit of zoom is set directly.
+					scaleRate = targetScaleRate;
 					break;
 				}
 			}
@@ -255,10 +263,13 @@
 			// The raw position is first reshaped by the focus mode, then kept inside the field.
 			targetPosition = CameraPositionAdjust(WholePosition(targetPosition));
 
-			float t = deltaTime * focusSpeed;
+			// A fraction of 1 lands on the target at once; only the first step may do that.
+			float t = immediate ? 1.0f : deltaTime * focusSpeed;
+			immediate = false;
 			Vector3 pos = Vector3.Lerp(transform.position, targetPosition, t);
 			pos.z = transform.position.z;
 			transform.position = pos;
+			scaleRate = Mathf.Lerp(scaleRate, targetScaleRate, t);
 			yield return 0;
 		}
 	}
